The sheet query print layout always marks the 备注 (memo) column as hidden, so a caller who wants remarks on the printout has to find that entry and change it by hand. Let callers of this layout ask for the memo column to be shown. The standard layout must stay exactly as it is today.

Get takes no arguments and builds its column list from literals, and the memo entry carries hidden= true as a constant. The column is already fully described, with title 备注, width 100, orderIndex 9 and left alignment, but nothing in this class lets a caller ask for it to be visible. The only way round that is to fetch the list, search for the entry whose field is "memo" and flip its flag, which makes each such caller depend on a field name that belongs to this layout.

I put the choice in a separate method, GetColumns, with a showMemo argument, and let Get delegate to it with false. The parameterless Get has to stay because the class implements IPrintSettings, and code that works through that interface should notice nothing. A settable property would also work, but the class would then hold state, and the result of Get would depend on what someone had set earlier on the same instance. An argument keeps each call independent. I also prefer a distinct name to a second Get: layouts like this are probably picked by type or name somewhere, and a lookup of a method called Get should keep finding just one.

With the present lines, Get() yields a memo entry with hidden true, and there is no call that yields anything else. With the new lines, Get() passes false, hidden becomes !false, and the entry is still hidden. GetColumns(true) gives the same entry with hidden false, still at orderIndex 9 and still after confirm_manName. The entry is in the list either way, so code that looks it up by field finds it in both cases. Only a caller holding the concrete type can use the option, since the interface does not change; that seems right for a choice specific to this layout.

Two comments have to follow the change: the one saying that memo has hidden set to true, and the one before the return that calls the memo entry hidden without condition. A test should pin that Get() still returns memo with hidden true, that GetColumns(true) returns it with hidden false, and that the two lists otherwise agree in fields, order and every other value. It should also check that a Get() made after GetColumns(true) on the same instance still hides the column.

@@ -12,12 +12,24 @@
     /// </summary>
     public class TPQueryGrid:IPrintSettings
     {
+        /// <summary>
+        /// Returns the standard layout, in which the memo column is hidden.
+        /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex runs 0 to 9 in list order. memo is the only entry with hidden set to
-            // true. approved and isStop use the approved and stoped formatters. oper_date and
-            // work_date both use date. All four are centre-aligned, and the rest are left-aligned
-            // with empty formatters.
+            return GetColumns(false);
+        }
+
+        /// <summary>
+        /// Returns the layout with the memo column shown or hidden as asked.
+        /// </summary>
+        /// <param name="showMemo">true to show the memo column, false to keep it hidden</param>
+        public List<PrintGridColumnDTO> GetColumns(bool showMemo)
+        {
+            // orderIndex runs 0 to 9 in list order. memo is the only entry that can be hidden,
+            // and it is unless showMemo is true. approved and isStop use the approved and stoped
+            // formatters. oper_date and work_date both use date. All four are centre-aligned, and
+            // the rest are left-aligned with empty formatters.
             List<PrintGridColumnDTO> PrintGridColumns = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO () { temp_no=-1,field= "sheet_no", title= "单号",  hidden= false, width= 120, orderIndex=0, align= "left", halign= "center", formatter= "", sum= "0" },
@@ -29,10 +41,10 @@
                 new PrintGridColumnDTO () { temp_no=-1,field= "oper_date", title= "操作日期",  hidden= false, width= 107, orderIndex=6, align= "center", halign= "center", formatter= "date", sum= "0" },
                 new PrintGridColumnDTO () { temp_no=-1,field= "work_date", title= "审核日期",  hidden= false, width= 107, orderIndex=7, align= "center", halign= "center", formatter= "date", sum= "0" },
                 new PrintGridColumnDTO () { temp_no=-1,field= "confirm_manName", title= "审核人",  hidden= false, width= 58, orderIndex=8, align= "left", halign= "center", formatter= "", sum= "0" },
-                new PrintGridColumnDTO () { temp_no=-1,field= "memo", title= "备注",  hidden= true, width= 100, orderIndex=9, align= "left", halign= "center", formatter= "", sum= "0" }
+                new PrintGridColumnDTO () { temp_no=-1,field= "memo", title= "备注",  hidden= !showMemo, width= 100, orderIndex=9, align= "left", halign= "center", formatter= "", sum= "0" }
             };
 
-            // Returned in declaration order, with the hidden memo entry still in the list.
+            // Returned in declaration order, with the memo entry in the list even when hidden.
             return PrintGridColumns;
         }
     }
